Switching to the next spectated player can find nobody although someone can be watched: one slot is always left out, and a player whose controller is not ready ends the search. It should land on a watchable player whenever one exists, so spectators aren't left without a view.

The search loop runs while i is below ClientScript.players.Length - 1, and each pass moves spectatorCurrentPlayer on by one, so one slot is never examined. Which slot that is depends on the start: from -1 it is the last index, otherwise it is the slot already being watched. A second gap sits in the conditions. The non-team path accepts a player as soon as networkPlayerController is set, the team path once the team or role rule passes too, then both hand networkPlayerController.thePlayerController to setView and break. If that inner controller is missing, the search ends on an empty target while later slots go unexamined.

Take 4 slots, index 2, and only slot 2 watchable. Today the loop tries 3, 0 and 1, finds nothing and leaves the index at 1; the spectate key probably clears the view first, so the spectator loses a player who is still there. With a full lap it tries 3, 0, 1 and then 2, and picks 2 again. With 2 slots, index -1 and only slot 1 filled, today only 0 is tried; a full lap reaches 1. With a single slot the loop body never runs at all, whereas now it runs once.

I keep the order and let the loop cover players.Length slots, so the current player is a last resort and anyone else still wins. Remembering the old index and restoring it on failure would avoid the drift, but would still miss the last slot on the first call. For the second gap I add thePlayerController to both existing conditions, so such a slot is passed over like an empty one. The team and role rule stays as it is, and the two comments describing the lap need to match.

One visible side effect is that a lone slot now moves the index from -1 to 0 even if nobody there can be watched, which probably makes IsSpectating() true in that case. It also remains to be checked whether anything calls this while the watched player is being torn down, since that player can now be chosen again. Tests should pin down the sole watchable player at the current index, at the last index from -1, in a one-slot array, and a slot without thePlayerController followed by a usable one, in both team and non-team games.

@@ -732,8 +732,9 @@
     }
 
     /// <summary>
-    /// Moves the spectated index forward with wraparound. It tries at most players.Length - 1 slots
-    /// and stops at the first usable player.
+    /// Moves the spectated index forward with wraparound. It tries every slot at most once, stops
+    /// at the first usable player, and comes back to the current one only when no other slot is
+    /// usable.
     /// </summary>
     public static void setSpectatorNextPlayer()
     {
@@ -764,10 +765,11 @@
 
         Player player = null;
 
-        for(int i = 0; i < ClientScript.players.Length - 1; i++)
+        for(int i = 0; i < ClientScript.players.Length; i++)
         {
             // Starting from -1, the first call tries index 0. For example, with 4 players and
-            // index 2, it tries 3, then 0, then 1.
+            // index 2, it tries 3, then 0, then 1, then 2 again. Slots whose player has no
+            // player controller yet are passed over.
             spectatorCurrentPlayer += 1;
 
             if(spectatorCurrentPlayer > ClientScript.players.Length - 1)
@@ -781,7 +783,7 @@
             // the lobby role is above 0.
             if(ClientScript.teamCount > 1 && ClientScript.teamID != -1)
             {
-                if(player != null && player.networkPlayerController)
+                if(player != null && player.networkPlayerController && player.networkPlayerController.thePlayerController)
                 {
                     if(player.teamID == ClientScript.teamID || LobbyController.role > 0)
                     {
@@ -794,7 +796,7 @@
             }
             else
             {
-                if(player != null && player.networkPlayerController)
+                if(player != null && player.networkPlayerController && player.networkPlayerController.thePlayerController)
                 {
                     theHudController.resetHitDirections();
                     setView(player.networkPlayerController.thePlayerController);
